The resort transition for the craft store decides it is finished by counting how many individual slides have reported in. That tally is only zeroed by reset, so a run that starts without one can reorder the store after too few slides. The bookkeeping behind it, with a pool, two lists and a signal per product, is also heavy for views that all make the same move at once. The row should slide as one animation with one end, and nothing from an earlier run should affect the next. Distance, duration, easing and the order of the closing steps stay as they are.

The transition does one simple thing: every ready product's view slides to local x 202 in half a second, linearly, and then the window reorders the store. All the slides share the same start, length and target value. The present code nevertheless treats them as independent, each with its own wrapper object, DOTween tween and Signal, and then has to work out when the group as a whole is done.

That working out is the weak part. OnTweenerComplete increments _count and calls UpdateStore once _count >= _list.Count. UpdateStore resets the wrappers, which clears _list, calls EmptyStoreToFirst and then Complete, but it leaves _count alone. Only reset() puts it back to zero. The start method clears _list and does not touch the counter either, so a correct finish depends on reset() having run in between.

Take three Normal slots. On a first run the completions bring _count to 1, 2 and 3, and the third satisfies 3 >= 3, so the reorder happens on time. If start runs again with three slots and no reset in between, _count is still 3. The first completion makes it 4, 4 >= 3 holds, and the store is reordered while the other two slides have not reported yet. Because all the tweens have equal length the visible damage is probably small, but the logic is wrong and only the surrounding task sequence hides it.

The base class probably does call reset between runs, and I would check that before claiming a player can ever see this. I don't want the transition's correctness to hinge on it, though. Zeroing _count at the top of start would fix that single case in one line, yet it would keep the whole apparatus whose only purpose is to rediscover a fact we already know: all the slides end together.

DOTween already has the right concept. A Sequence with every slide inserted at time 0 plays them in parallel and raises one OnComplete at the end. With that, the group's end is a property of the animation itself and there is no tally to go stale. The library is already in use here, so nothing new comes in; on the contrary, the alias for the Signal type loses its last use and can go.

I keep a small nested class rather than spreading the tween handling through the transition, because building the animation and snapping the views back belong together. It becomes RowSlide and holds a public Targets list where the wrapper used to hold a single public Target. The Time and Delta constants stay where they are, so the distance and duration are untouched. The new name also stops the nested type from hiding DOTween's own Tweener, which the old field had to spell out with its namespace.

Its Start takes the callback to run at the end. It creates the sequence, inserts one DOLocalMoveX per target at position 0 with linear easing, attaches the callback and calls Play, as the individual tweens did before. I use Insert at 0 rather than chained joins because it says outright that every slide begins at the same instant. The easing is set on each inner tween, which is where it matters for the motion of a view.

For the same three slots, the new lines put three renderers into Targets and start one sequence lasting 0.5 seconds. At its end UpdateStore runs exactly once. A second run, with or without a reset before it, begins from an empty Targets list and a fresh sequence, so it also finishes after its own half second. With no Normal slot, Targets.Count is 0 and UpdateStore is called at once, as happens today when _list is empty.

Reset has to undo everything for all targets. It walks the list, puts each view's x back to 0 while keeping y and z, clears the list, and then kills the sequence if there is one. The two null checks on the renderer and its NormalState carry over, because reset may well run while the window is being torn down. The order of snapping first and killing second is also the order used now.

The finish happens inside the sequence's own completion callback, since UpdateStore calls Reset, which calls Kill. The present code already kills a tween from within its own OnComplete, so I am relying on nothing new there. By the time Complete is called, the slide has no targets and no running animation, so whatever the base class does next, including starting again or calling reset, finds a clean object. A second Reset is harmless: the list is empty and _tween is null.

There is one deliberate difference in start. Today it clears _list without resetting the wrappers in it, so if slides were still running they would carry on, still subscribed to OnTweenerComplete and counting into the next run. The new start calls Reset on the slide instead, so leftovers are stopped and their views go back to 0 first. In the ordinary case, where the previous run has finished, this does nothing.

The pool of wrappers loses its reason to exist. It saved allocating a wrapper and its Signal per product, and now there are neither. One RowSlide lives as long as the transition, its list is reused between runs, and each run creates a single sequence plus one tween per product. For a handful of store slots that is no heavier than before, and I would not build a cache around it.

Outside this class nothing should need to move. SerialCraftTaskTransitions obtains the transition by type through GetTargetTransition, and the type keeps its name. The start and reset overrides keep their signatures, and EmptyStoreToFirst still runs after the views are back at 0 and before Complete. The descriptive comments at the top and on the nested class do need rewriting, as they describe the pool and the shared counter.

A test should pin down the closing behaviour rather than the internals. With three Normal slots, EmptyStoreToFirst must be called once, after the slide, with every view's local x at 0 by then, and Complete must follow. The same must hold for a second start without a reset in between, which is the case the counter gets wrong. Two more are worth having: no Normal slot, where the reorder is immediate, and a reset halfway through, after which the views are at 0 and the reorder never fires.

@@ -1,8 +1,8 @@
 /*
  * Slides every ready product in the store sideways, then lets the window reorder the store. start
- * takes a pooled Tweener for each Normal slot up to the first Empty one and starts them all
- * together. Each finished tween bumps a shared counter. Once all have finished, UpdateStore snaps
- * the views back, returns the Tweeners to the pool and calls EmptyStoreToFirst before Complete.
+ * adds each Normal slot up to the first Empty one to a RowSlide, which moves them all together as
+ * one sequence. When the sequence ends, UpdateStore resets the slide, which snaps the views back,
+ * and calls EmptyStoreToFirst before Complete.
  * With no Normal slot the reorder happens at once.
  */
 namespace Brirerix.gui.controls.serialCrafting
@@ -14,74 +14,55 @@
 
 	using UnityEngine;
 
-	using Signal = org.osflash.signals.Signal;
-
 	internal class TransitionCraftResortProduct : TaskTransitionSerialCraft
 	{
 		/// <summary>
-		/// Moves one store renderer's normal-state view to local x 202 over 0.5 seconds with linear
-		/// easing, then signals. Reset puts x back to 0, kills the tween and drops all listeners,
-		/// so the object can be pooled and reused.
+		/// Moves the normal-state view of every renderer in Targets to local x 202 over 0.5 seconds
+		/// with linear easing, as one sequence with one completion callback. Reset puts each x back
+		/// to 0, clears Targets and kills the sequence, so the object can be reused.
 		/// </summary>
-		class Tweener
+		class RowSlide
 		{
-			public UISerialCraftStoreRenderer Target;
-			private DG.Tweening.Tweener _tween;
+			public readonly List<UISerialCraftStoreRenderer> Targets = new List<UISerialCraftStoreRenderer>();
+			private Sequence _tween;
 
-			public Signal OnComplete = new Signal();
 			private const float Time = 0.5f;
 			private const float Delta = 202.0f;
 
-			public void Start ()
+			public void Start (TweenCallback onComplete)
 			{
-				_tween = Target.NormalState.gameObject.transform.DOLocalMoveX (Delta, Time);
-				_tween.SetEase(Ease.Linear);
-				_tween.OnComplete (OnTweenComplete);
+				_tween = DOTween.Sequence ();
+				foreach (UISerialCraftStoreRenderer target in Targets)
+				{
+					// Inserting everything at 0 makes the whole row move at the same time.
+					Transform view = target.NormalState.gameObject.transform;
+					_tween.Insert (0.0f, view.DOLocalMoveX (Delta, Time).SetEase (Ease.Linear));
+				}
+				_tween.OnComplete (onComplete);
 				_tween.Play ();
 			}
 
-			private void OnTweenComplete()
+			public void Reset()
 			{
+				foreach (UISerialCraftStoreRenderer target in Targets)
+				{
+					if(target != null && target.NormalState != null)
+					{
+						Vector3 pos = target.NormalState.gameObject.transform.localPosition;
+						pos.x = 0.0f;
+						target.NormalState.gameObject.transform.localPosition = pos;
+					}
+				}
+				Targets.Clear ();
 				if (_tween != null)
 				{
 					_tween.Kill ();
 					_tween = null;
 				}
-				Complete ();
-			}
-
-			private void Complete()
-			{
-				OnComplete.dispatch ();
-			}
-
-			public void Reset()
-			{
-				if (Target != null)
-				{
-					if(Target.NormalState != null)
-					{
-						Vector3 pos = Target.NormalState.gameObject.transform.localPosition;
-						pos.x = 0.0f;
-						Target.NormalState.gameObject.transform.localPosition = pos;
-					}
-					Target = null;
-				}
-				if (_tween != null)
-				{
-					_tween.Kill ();
-					_tween = null;
-				}
-				if(OnComplete != null)
-				{
-					OnComplete.removeAll ();
-				}
 			}
 		}
 
-		private int _count = 0;
-		List<Tweener> _store = new List<Tweener>();
-		List<Tweener> _list = new List<Tweener>();
+		private readonly RowSlide _slide = new RowSlide();
 
 		public TransitionCraftResortProduct()
 		{
@@ -91,7 +72,7 @@
 
 		protected override void start ()
 		{
-			_list.Clear ();
+			_slide.Reset ();
 
 			// Unvisible slots are skipped but do not stop the scan. The first Empty slot ends it,
 			// so slots after it are never moved.
@@ -101,9 +82,7 @@
 				if(data.State == UISerialCraftStoreData.States.Normal)
 				{
 					var renderer = _window.Store.GetMediator(i) as UISerialCraftStoreRenderer;
-					Tweener tw = GetTweener ();
-					tw.Target = renderer;
-					_list.Add (tw);
+					_slide.Targets.Add (renderer);
 				}
 				else if(data.State == UISerialCraftStoreData.States.Empty)
 				{
@@ -111,69 +90,26 @@
 				}
 			}
 
-			if(_list.Count == 0)
+			if(_slide.Targets.Count == 0)
 			{
 				UpdateStore();
 			}
 			else
 			{
-				foreach(Tweener tw in _list)
-				{
-					tw.OnComplete.addOnce(OnTweenerComplete);
-					tw.Start();
-				}
+				_slide.Start(UpdateStore);
 			}
 
 		}
 
-        private void OnTweenerComplete() {
-            _count++;
-            // Example: with three tweens, the third completion brings the counter to 3 and
-            // triggers the reorder.
-            if ( _count >= _list.Count )
-            {
-                UpdateStore();
-            }
-        }
-
-        /// <summary>
-        /// Pooled Tweeners are reused first-in first-out; a new one is created only when the pool
-        /// is empty.
-        /// </summary>
-        private Tweener GetTweener() {
-            
-            if(_store.Count > 0 ){
-                Tweener res = _store[0];
-                _store.RemoveAt(0);
-                return res;
-            }
-
-            return new Tweener();
-        }
-
         private void UpdateStore() {
-            ResetTweener();
+            _slide.Reset();
             _window.EmptyStoreToFirst();
             Complete();
         }
 
-        private void ResetTweener()
-		{
-			if (_list.Count > 0)
-			{
-				foreach (Tweener tw in _list)
-				{
-					tw.Reset ();
-					_store.Add (tw);
-				}
-				_list.Clear ();
-			}
-		}
-
 		protected override void reset ()
 		{
-			ResetTweener ();
-			_count = 0;
+			_slide.Reset ();
 		}
 	}
 
